The menu scene builder gives a sliding object the same resting place for 16:9 and 4:3 screens. A submenu that reads the wrong one therefore still ends where the test expects, and no test can catch it. Tests should be able to ask for a different resting place on 4:3 screens, both when they set up a sliding object directly and when they build the arsenal banner or the rating body. Anyone who does not ask for one should get exactly the positions they get today, and existing calls must compile unchanged.

The game's animation struct has two resting positions, InPos16x9 and InPos4x3, and Anim fills both from its single inPos argument. The comment above those two writes says so openly: the slide ends at inPos whatever the screen shape. That is convenient for tests that only care whether something slides in. It also hides the choice between the two fields, because a submenu that reads the wrong one lands on the right spot anyway.

Take the arsenal banner. Arsenal calls Anim with an out position of (0, 10, 0) and an in position of Vector3.zero, so InPos16x9 and InPos4x3 both hold (0, 0, 0). If a test wanted the banner to rest at (2, 0, 0) on a 4:3 screen, there is no argument to say it with. With the new form, passing (2, 0, 0) as the 4:3 position leaves InPos16x9 at (0, 0, 0) and puts (2, 0, 0) into InPos4x3. The banner's final x then shows which field was read.

The natural place for the choice is Anim itself, since that is where the struct is filled. I give it a trailing optional parameter, inPos4x3, of type Vector3? with null as the default, and write inPos4x3 ?? inPos into the 4:3 field. The shop test calls Anim directly with five arguments; it still compiles and still gets one value in both fields. The 16:9 write does not change at all.

I make it nullable rather than defaulting to a zero vector, because zero is a perfectly ordinary resting place here. With an inPos of (3, 0, 0) and a zero default, a caller who says nothing would silently get (0, 0, 0) on 4:3, which is a change of behaviour. With null, that caller gets (3, 0, 0) in both fields, while one who explicitly passes Vector3.zero gets (3, 0, 0) and (0, 0, 0). Leaving it out and asking for the origin stay two different things.

Arsenal and Rating cannot follow the same pattern. The statistics and rating tests hand these builders to OpenAlone by name, as one-argument functions from a Transform to a submenu. C# does not apply optional parameters when it converts a method name to a delegate, so adding one to Arsenal would stop those calls compiling. I therefore keep each one-argument method and add an overload with a required second Vector3. The delegate conversion can only match the one-argument form, so it stays unambiguous, and a direct call with just a transform resolves as before.

The one-argument forms simply forward Vector3.zero, which is what both fields receive today for the banner and the body. The construction code stays in one place, in the longer overload, so the two forms cannot drift apart. A test that wants the difference can pass a lambda that calls the longer overload wherever a builder is expected. I considered letting tests overwrite the struct field after building, but that would make each test repeat the reflection and the boxed-copy handling that Anim exists to contain.

Two comments need attention. The one in Anim claims that both positions always get the same value, which is only true when no separate 4:3 position is given, so it has to say that. The one in Arsenal says the banner comes in at zero and that MenuNavigationTests checks it at these heights. That remains right for the one-argument form, so I word it to cover that form and mention the 4:3 position separately. The out position stays shared, since the out write uses a single OutPos.

A test built on this should open the arsenal with a 4:3 position that differs from zero in x, and check that the banner rests at zero on a wide screen and at the given point on a 4:3 one. The rating body deserves the same pair. How the test engine sets the screen shape, and at what ratio a submenu switches between the fields, still has to be checked before writing those cases. The builder itself takes no view on that: it only makes sure the two answers can differ.

@@ -101,8 +101,12 @@
             return part;
         }
 
-        /// <summary>Fills an ASubmenu.AnimStruct field: the object that slides, its out and in positions.</summary>
-        public static GameObject Anim(object submenu, string field, Transform parent, Vector3 outPos, Vector3 inPos)
+        /// <summary>
+        /// Fills an ASubmenu.AnimStruct field: the object that slides, its out and in positions. With inPos4x3 the
+        /// object gets an in position of its own for 4:3 screens; without it inPos serves every screen shape.
+        /// </summary>
+        public static GameObject Anim(object submenu, string field, Transform parent, Vector3 outPos, Vector3 inPos,
+            Vector3? inPos4x3 = null)
         {
             // The moving object is a child named after the field, which is how tests find it
             // again, e.g. Find("_banner").
@@ -113,30 +117,48 @@
             object anim = Activator.CreateInstance(fi.FieldType);
             anim.GetType().GetField("MovingObect").SetValue(anim, moving);
             anim.GetType().GetField("OutPos").SetValue(anim, outPos);
-            // Both aspect-ratio in positions get the same value, so the slide ends at inPos
-            // whatever the screen shape.
+            // Without inPos4x3 both aspect-ratio in positions get the same value, so the slide
+            // ends at inPos whatever the screen shape. With it the two differ, and the place where
+            // the slide ends tells which of them the submenu read.
             anim.GetType().GetField("InPos16x9").SetValue(anim, inPos);
-            anim.GetType().GetField("InPos4x3").SetValue(anim, inPos);
+            anim.GetType().GetField("InPos4x3").SetValue(anim, inPos4x3 ?? inPos);
             fi.SetValue(submenu, anim);
             return moving;
         }
 
+        /// <summary>The arsenal submenu, whose banner comes in at zero on every screen shape.</summary>
         public static ArsenalSubmenu Arsenal(Transform parent)
         {
+            // An overload rather than an optional parameter, so that the method can still be
+            // passed to OpenAlone by name.
+            return Arsenal(parent, Vector3.zero);
+        }
+
+        /// <summary>The arsenal submenu, whose banner comes in at bannerIn4x3 on 4:3 screens and at zero on 16:9.</summary>
+        public static ArsenalSubmenu Arsenal(Transform parent, Vector3 bannerIn4x3)
+        {
             ArsenalSubmenu s = Add<ArsenalSubmenu>("Arsenal", parent);
-            // Out at y 10 and in at zero; MenuNavigationTests checks the banner at these two
-            // heights.
-            Anim(s, "_banner", s.transform, new Vector3(0, 10, 0), Vector3.zero);
+            // Out at y 10 and in at zero, unless the caller gives another 4:3 position;
+            // MenuNavigationTests checks the banner at these two heights.
+            Anim(s, "_banner", s.transform, new Vector3(0, 10, 0), Vector3.zero, bannerIn4x3);
             foreach (string f in new[] { "_tMesh_nickName", "_tMesh_regID", "_tMesh_level", "_tMesh_kills", "_tMesh_assists",
                 "_tMesh_deaths", "_tMesh_raiting", "_tMesh_critDmg", "_tMesh_critCh" })
                 Set(s, f, Add<TextMesh>(f, s.transform));
             return s;
         }
 
+        /// <summary>The rating submenu, whose body comes in at zero on every screen shape.</summary>
         public static RatingSubmenu Rating(Transform parent)
         {
+            // An overload for the same reason as in Arsenal.
+            return Rating(parent, Vector3.zero);
+        }
+
+        /// <summary>The rating submenu, whose body comes in at bodyIn4x3 on 4:3 screens and at zero on 16:9.</summary>
+        public static RatingSubmenu Rating(Transform parent, Vector3 bodyIn4x3)
+        {
             RatingSubmenu s = Add<RatingSubmenu>("Rating", parent);
-            Anim(s, "_body", s.transform, new Vector3(0, 10, 0), Vector3.zero);
+            Anim(s, "_body", s.transform, new Vector3(0, 10, 0), Vector3.zero, bodyIn4x3);
             GameObject line = Inactive("RatingLine");
             RatingLine rl = line.AddComponent<RatingLine>();
             foreach (string f in new[] { "_tfield_count", "_tfield_nick", "_tfield_rating" })
